When the mission CSV has a bad cell, the editor load stops with a bare parse exception. Nothing says which mission or column is at fault, so whoever edits the table has to hunt through dozens of numeric and enum columns by hand. A mission ID missing from the table is just as opaque. Please make the console say which mission ID, which column and what cell text could not be read, and say so when an ID has no row. A completed load should also report how many missions it produced. Results and thrown exceptions must stay as they are.

Editor_GetMission turns one table row into numbers by calling int.Parse, float.Parse and System.Enum.Parse directly on the row's cells. There are 37 such conversions: 27 integers, six floats and four enums. If any of them fails, the exception leaves the method with no word from this code about which mission was being read or which column the text came from.

The comment above the lookup already admits that a cell that does not parse throws FormatException and ends the whole load. What it does not mention is how little a person learns from that. The one thing they have is a stack trace, which at best leads to a source line, and from there they must work back to a column name and still guess the row.

Take mission ID 7 with "12a" in ModeTargetSpeed. Under the present lines, int.Parse throws FormatException from the assignment to slot 5 and that is all this code contributes. Under the new lines the console first shows an error reading: Editor_GetMission : mission ID 7, column ModeTargetSpeed : cannot read "12a" as Int32. The same FormatException then continues upward.

Enum columns are the more likely place for a typing mistake, because they hold member names and the match is case-sensitive. If ModeBonus for mission 12 contains a misspelt name, Enum.Parse throws ArgumentException today, again without the mission. With the change, the error names mission ID 12, column ModeBonus, the misspelt text in quotes and eBonusInMission as the expected type, so the reader knows which enum to compare against.

I want one helper rather than a separate wrapper for each type. Editor_ParseCell takes the level ID, the column name, the cell text and the function that does the conversion. Integer and float columns hand it int.Parse and float.Parse, and enum columns hand it a small lambda around the Enum.Parse call they already make. The parsers are therefore exactly the ones in use now, with the same number styles and culture, and the values that come out for good cells cannot differ.

The simplest alternative is one try/catch around the whole body of Editor_GetMission. That can report the mission ID but not the column, and the column is the costly half of the search. Another option is a separate checking pass that lists every column and tests it before the real parsing. It could report several bad cells in one go, but it would need a second list of columns that falls out of step as soon as somebody adds one to the parsing and forgets the check. Keeping the diagnosis at the conversion itself avoids that.

I also decide against falling back to zero for a bad cell and carrying on. Zero is a believable value for a speed, a percentage or a count, so a broken table would load looking healthy. The helper logs and then uses a plain throw, which passes on the original exception with its type intact. Anyone who catches FormatException or ArgumentException around this method still gets it.

Column names come from nameof on the row member instead of typed strings. With this many columns, a mistyped literal would send someone to the wrong cell, which is worse than no message. With nameof, a misspelling does not compile, and renaming a row member updates the message too. The member names presumably match the CSV headers, but that is still to be checked; if a header differs slightly, the member name should be close enough to find it.

The cell text goes in quotation marks on purpose. An empty cell then shows up as "" instead of vanishing into the sentence. A null cell also prints as "", and that is acceptable, since to a person editing the table both mean there is nothing usable in that place.

The missing row is a different failure. The method looks up the decimal string of LevelID, and Find_ID probably returns null when nothing matches. The next line reads _missiontable.ID, so the caller gets a NullReferenceException that looks like a programming bug rather than a gap in the table. If a table has IDs 0, 1 and 3 and mission 2 is requested, the new check logs that there is no row for mission ID 2. I do not return early or throw something else there: the following line still fails as it does today, now with an explanation ahead of it.

The remaining gap is a load that works, or appears to. Editor_MisstableDataLoad adds a comment per mission and finishes silently, so a table that yields nothing looks the same as one that yields everything. One ordinary log line after the loop, giving the number of entries in MissionCommentStrList, settles that. It only appears when the loop runs to its end, so its absence also tells you the load was cut short.

Existing callers should notice nothing except console output. I know that a test loads the mission table, expects 42 comments and then asks for mission 15 directly. The list is still filled by the same Add call and the signature of Editor_GetMission is untouched, so that keeps working. The direct call matters for the design as well: because the diagnosis sits inside Editor_GetMission and its helper, it covers someone asking for a single mission and not just a full load.

Some faults stay outside this. Enum.Parse accepts a numeric string even when no member has that value, so such a cell still passes without comment. I considered a warning based on whether the value is defined, but if any of these enums is used as combined flags, the warning would fire on valid data. Failures inside csMission or the UI control are not cell conversions either, and they surface as they do now. Passing this as the log context costs nothing and lets the console line select the component in the scene.

A test should use a small table with one broken integer cell and check both halves: the logged error contains the mission ID, the column name and the cell text, and FormatException still reaches the caller. The same pair is worth pinning for an enum column with ArgumentException and for a float column such as BallMinX. A further case should request an ID that is absent and expect the missing-row error. Last, a good table should produce no error at all and one completion line whose count equals the length of MissionCommentStrList.

@@ -73,89 +73,114 @@
             _Missionstrings = LinkUIControl.Editor_GetCurrentMissionCommentString(m_MissionCloneData);
             MissionCommentStrList.Add(_Missionstrings);
         }
+
+        // 끝까지 로드된 경우에만 출력됨
+        Debug.Log("Editor_MisstableDataLoad : " + MissionCommentStrList.Count + " missions loaded", this);
+    }
+
+    // 셀 값 변환 : 실패하면 미션 ID, 컬럼명, 셀 값을 로그로 남김
+    // The exception is passed on unchanged, so a bad cell still ends the load; the log line only
+    // says which cell it was.
+    T Editor_ParseCell<T>(int p_levelid, string p_column, string p_cell, System.Func<string, T> p_parse)
+    {
+        try
+        {
+            return p_parse(p_cell);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Editor_GetMission : mission ID " + p_levelid + ", column " + p_column
+                + " : cannot read \"" + p_cell + "\" as " + typeof(T).Name, this);
+            throw;
+        }
     }
 
     // -----------------------------------------------------------
     public int[] Editor_GetMission(int LevelID, ref int p_stagepay, ref int p_skillpay)
     {
         // The lookup uses the decimal string of LevelID, so level 7 looks for ID "7". A cell that
-        // does not parse makes int.Parse throw FormatException, which ends the whole load.
+        // does not parse is logged by Editor_ParseCell; int.Parse's FormatException then still ends
+        // the whole load.
         MissionTable.Row _missiontable = misTable.Find_ID(LevelID.ToString());           // ID 행받아옴
-        m_MissionCloneData[0] = int.Parse(_missiontable.ID);        // 기본값 넣어둠
-        m_MissionCloneData[1] = int.Parse(_missiontable.ModeIcnNum);
+        if (_missiontable == null)
+        {
+            Debug.LogError("Editor_GetMission : no row for mission ID " + LevelID + " in the mission table", this);
+        }
+        m_MissionCloneData[0] = Editor_ParseCell(LevelID, nameof(_missiontable.ID), _missiontable.ID, int.Parse);        // 기본값 넣어둠
+        m_MissionCloneData[1] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeIcnNum), _missiontable.ModeIcnNum, int.Parse);
 
 
         // ----------- [ 공통 ] -----------
-        eModeInMission _missionmode = (eModeInMission)System.Enum.Parse(typeof(eModeInMission), _missiontable.ModeGame);             // 모드 종류(공통)
+        eModeInMission _missionmode = Editor_ParseCell(LevelID, nameof(_missiontable.ModeGame), _missiontable.ModeGame, p_cell => (eModeInMission)System.Enum.Parse(typeof(eModeInMission), p_cell));             // 모드 종류(공통)
         // Enum.Parse is case-sensitive here and accepts a member name or a numeric string; an
         // unknown name throws ArgumentException. The enum's integer value is stored in the slot.
         m_MissionCloneData[2] = (int)_missionmode;
 
-        eColorInMission _missionColor = (eColorInMission)System.Enum.Parse(typeof(eColorInMission), _missiontable.ModeTarget);               // 타겟 종류(공통)
+        eColorInMission _missionColor = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTarget), _missiontable.ModeTarget, p_cell => (eColorInMission)System.Enum.Parse(typeof(eColorInMission), p_cell));               // 타겟 종류(공통)
         m_MissionCloneData[3] = (int)_missionColor;
 
         // 타겟 %
-        m_MissionCloneData[4] = int.Parse(_missiontable.ModeTargetPersent);                  // 타겟 % 출현 확률 값
+        m_MissionCloneData[4] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetPersent), _missiontable.ModeTargetPersent, int.Parse);                  // 타겟 % 출현 확률 값
         // 타겟 속도
-        m_MissionCloneData[5] = int.Parse(_missiontable.ModeTargetSpeed);                   // 타겟 속도 값 
+        m_MissionCloneData[5] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetSpeed), _missiontable.ModeTargetSpeed, int.Parse);                   // 타겟 속도 값
 
         // 타겟 위치 영역 범위
-        m_MissionCloneData[6] = int.Parse(_missiontable.ModeTargetMinX);
-        m_MissionCloneData[7] = int.Parse(_missiontable.ModeTargetMinY);
-        m_MissionCloneData[8] = int.Parse(_missiontable.ModeTargetMaxX);
-        m_MissionCloneData[9] = int.Parse(_missiontable.ModeTargetMaxY);
+        m_MissionCloneData[6] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetMinX), _missiontable.ModeTargetMinX, int.Parse);
+        m_MissionCloneData[7] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetMinY), _missiontable.ModeTargetMinY, int.Parse);
+        m_MissionCloneData[8] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetMaxX), _missiontable.ModeTargetMaxX, int.Parse);
+        m_MissionCloneData[9] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeTargetMaxY), _missiontable.ModeTargetMaxY, int.Parse);
 
         // 보너스 종류
-        eBonusInMission _missionBonus = (eBonusInMission)System.Enum.Parse(typeof(eBonusInMission), _missiontable.ModeBonus);               // 보너스 종류(공통)
+        eBonusInMission _missionBonus = Editor_ParseCell(LevelID, nameof(_missiontable.ModeBonus), _missiontable.ModeBonus, p_cell => (eBonusInMission)System.Enum.Parse(typeof(eBonusInMission), p_cell));               // 보너스 종류(공통)
         m_MissionCloneData[10] = (int)_missionBonus;
 
         // 보너스의 등장 % 값
-        m_MissionCloneData[11] = int.Parse(_missiontable.ModeBonusPersent);
-        m_MissionCloneData[12] = int.Parse(_missiontable.ModeBonusVisiblePersent);
+        m_MissionCloneData[11] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeBonusPersent), _missiontable.ModeBonusPersent, int.Parse);
+        m_MissionCloneData[12] = Editor_ParseCell(LevelID, nameof(_missiontable.ModeBonusVisiblePersent), _missiontable.ModeBonusVisiblePersent, int.Parse);
 
         // ------ 도전, 골든모드만 사용 ------
         // ----------- [ 도전, 골든모드만 사용 ] -----------
         // 슛 제한 횟수
-        m_MissionCloneData[13] = int.Parse(_missiontable.ShootCount);
+        m_MissionCloneData[13] = Editor_ParseCell(LevelID, nameof(_missiontable.ShootCount), _missiontable.ShootCount, int.Parse);
         // 타임어택 시간
-        m_MissionCloneData[14] = int.Parse(_missiontable.TimeAttack);
+        m_MissionCloneData[14] = Editor_ParseCell(LevelID, nameof(_missiontable.TimeAttack), _missiontable.TimeAttack, int.Parse);
 
         // 경로 재생성 -1은 하지 않는 셋팅임 음수일 경우 중복방지해서 랜덤 재성성함
-        m_MissionCloneData[15] = int.Parse(_missiontable.GoalTargetPathCount);          // 재생성 제한 갯수
-        m_MissionCloneData[16] = int.Parse(_missiontable.GoalTargetPathModeNum);        // 1 : 골대 경로 복제
+        m_MissionCloneData[15] = Editor_ParseCell(LevelID, nameof(_missiontable.GoalTargetPathCount), _missiontable.GoalTargetPathCount, int.Parse);          // 재생성 제한 갯수
+        m_MissionCloneData[16] = Editor_ParseCell(LevelID, nameof(_missiontable.GoalTargetPathModeNum), _missiontable.GoalTargetPathModeNum, int.Parse);        // 1 : 골대 경로 복제
 
         // 골대 양 위치 출현할지
-        E_PostNWallSideType _PostNWallSide = (E_PostNWallSideType)System.Enum.Parse(typeof(E_PostNWallSideType), _missiontable.PostNWallSide);               // 골대/벽 위치 종류
+        E_PostNWallSideType _PostNWallSide = Editor_ParseCell(LevelID, nameof(_missiontable.PostNWallSide), _missiontable.PostNWallSide, p_cell => (E_PostNWallSideType)System.Enum.Parse(typeof(E_PostNWallSideType), p_cell));               // 골대/벽 위치 종류
         m_MissionCloneData[17] = (int)_PostNWallSide;
 
         // ------ 골든 모드만 사용  ------
         // ----------- [ 골든모드만 사용 ] -----------
-        m_MissionCloneData[22] = int.Parse(_missiontable.GoalKeeper);               // 골키퍼
-        m_MissionCloneData[23] = int.Parse(_missiontable.InARow);                   // 골영연속
-        m_MissionCloneData[24] = int.Parse(_missiontable.GoalCount);                // 타겟획득갯수
-        m_MissionCloneData[25] = int.Parse(_missiontable.Score);                    // 스코어
-        m_MissionCloneData[26] = int.Parse(_missiontable.PointExactly);             // 정확한 타겟
-        m_MissionCloneData[27] = int.Parse(_missiontable.MP);                       // MP
-        m_MissionCloneData[28] = int.Parse(_missiontable.XP);                       // XP
-        m_MissionCloneData[29] = int.Parse(_missiontable.WallPersent);              // 벽등장확률
-        m_MissionCloneData[30] = int.Parse(_missiontable.WallCount);                // 벽갯수전체
-        m_MissionCloneData[31] = int.Parse(_missiontable.WallRandomWidth);
+        m_MissionCloneData[22] = Editor_ParseCell(LevelID, nameof(_missiontable.GoalKeeper), _missiontable.GoalKeeper, int.Parse);               // 골키퍼
+        m_MissionCloneData[23] = Editor_ParseCell(LevelID, nameof(_missiontable.InARow), _missiontable.InARow, int.Parse);                   // 골영연속
+        m_MissionCloneData[24] = Editor_ParseCell(LevelID, nameof(_missiontable.GoalCount), _missiontable.GoalCount, int.Parse);                // 타겟획득갯수
+        m_MissionCloneData[25] = Editor_ParseCell(LevelID, nameof(_missiontable.Score), _missiontable.Score, int.Parse);                    // 스코어
+        m_MissionCloneData[26] = Editor_ParseCell(LevelID, nameof(_missiontable.PointExactly), _missiontable.PointExactly, int.Parse);             // 정확한 타겟
+        m_MissionCloneData[27] = Editor_ParseCell(LevelID, nameof(_missiontable.MP), _missiontable.MP, int.Parse);                       // MP
+        m_MissionCloneData[28] = Editor_ParseCell(LevelID, nameof(_missiontable.XP), _missiontable.XP, int.Parse);                       // XP
+        m_MissionCloneData[29] = Editor_ParseCell(LevelID, nameof(_missiontable.WallPersent), _missiontable.WallPersent, int.Parse);              // 벽등장확률
+        m_MissionCloneData[30] = Editor_ParseCell(LevelID, nameof(_missiontable.WallCount), _missiontable.WallCount, int.Parse);                // 벽갯수전체
+        m_MissionCloneData[31] = Editor_ParseCell(LevelID, nameof(_missiontable.WallRandomWidth), _missiontable.WallRandomWidth, int.Parse);
         // The pay values leave through the ref parameters, not through the array.
-        p_stagepay = int.Parse(_missiontable.StagePay);
-        p_skillpay = int.Parse(_missiontable.SkillPay);
+        p_stagepay = Editor_ParseCell(LevelID, nameof(_missiontable.StagePay), _missiontable.StagePay, int.Parse);
+        p_skillpay = Editor_ParseCell(LevelID, nameof(_missiontable.SkillPay), _missiontable.SkillPay, int.Parse);
 
         // ----------- [ 추가값 설정들 ] -----------
-        m_MissionCloneData[33] = int.Parse(_missiontable.SolnotorShootPay);
+        m_MissionCloneData[33] = Editor_ParseCell(LevelID, nameof(_missiontable.SolnotorShootPay), _missiontable.SolnotorShootPay, int.Parse);
 
         // 타겟 스케일
-        m_MissionTargetScale[0] = float.Parse(_missiontable.TargetMinScale);
-        m_MissionTargetScale[1] = float.Parse(_missiontable.TargetMaxScale);
+        m_MissionTargetScale[0] = Editor_ParseCell(LevelID, nameof(_missiontable.TargetMinScale), _missiontable.TargetMinScale, float.Parse);
+        m_MissionTargetScale[1] = Editor_ParseCell(LevelID, nameof(_missiontable.TargetMaxScale), _missiontable.TargetMaxScale, float.Parse);
 
         // 공 초기 위치 값 셋팅
-        m_MissionBallPosition[0] = float.Parse(_missiontable.BallMinX);
-        m_MissionBallPosition[1] = float.Parse(_missiontable.BallMaxX);
-        m_MissionBallPosition[2] = float.Parse(_missiontable.BallMinZ);
-        m_MissionBallPosition[3] = float.Parse(_missiontable.BallMaxZ);
+        m_MissionBallPosition[0] = Editor_ParseCell(LevelID, nameof(_missiontable.BallMinX), _missiontable.BallMinX, float.Parse);
+        m_MissionBallPosition[1] = Editor_ParseCell(LevelID, nameof(_missiontable.BallMaxX), _missiontable.BallMaxX, float.Parse);
+        m_MissionBallPosition[2] = Editor_ParseCell(LevelID, nameof(_missiontable.BallMinZ), _missiontable.BallMinZ, float.Parse);
+        m_MissionBallPosition[3] = Editor_ParseCell(LevelID, nameof(_missiontable.BallMaxZ), _missiontable.BallMaxZ, float.Parse);
 
 
 
